SpawnerBasic has a public field, startingChunkReal, that points at a live Chunk from the scene, and the class comment says every public field gets serialized. Saving chunk data to XML therefore writes that scene object out as if it were data. Loading it builds a brand-new, detached Chunk instead of leaving the reference empty. Code that later checks or uses this field gets a fake chunk rather than null.

Only the plain chunk index, startingChunk, should be stored. The live chunk reference should stay out of saved XML. Existing saved files must still load.

The two classes in this file are plain data holders. The comment on ChunkData says outright that public fields are what get serialized, and the file imports System.Xml.Serialization for that purpose. Every field in SpawnerBasic is a primitive or a string, except one. startingChunkReal is typed as Chunk, and its trailing comment says it needs to be set to the spawner's chunk. The field beside it, startingChunk, holds the chunk index.

The index is data. It can be written to XML and read back. The Chunk reference is runtime state. Chunk is probably a scene component, since the comment speaks of setting it to the spawner's chunk, not of loading it.

XmlSerializer does not tell the two apart. With no attribute on the field, it walks into the Chunk object when it serializes a SpawnerBasic. It writes out whatever public read/write members that type exposes, which for a Unity component probably includes things like its name.

Deserialization is worse. The serializer constructs a fresh Chunk through its parameterless constructor and fills it in. The spawner then holds a reference to an object that is not the scene chunk and was never attached to anything. If Chunk is a MonoBehaviour, creating it with new is something Unity warns against, and the instance is effectively dead.

The practical effect falls on code that later uses startingChunkReal. After a load, it finds a non-null value that looks valid but is not the chunk in the level. A null check meant to catch "not resolved yet" passes silently. The field is meant to be filled in at runtime from the index, so a bogus value from the file is worse than an empty one.

Take a spawner with startingChunk set to 3 and startingChunkReal pointing at the scene chunk at that index. Today the XML probably holds a startingChunk element with 3 and also a startingChunkReal element with a dump of that chunk's public members. After loading, startingChunk is 3 again, but startingChunkReal is a new, unrelated Chunk instance.

With the fix, the XML holds only the startingChunk element. After loading, startingChunkReal is null until the level code assigns the real chunk, which is exactly what the field's comment already asks for.

I want the smallest fix that states the intent on the field itself, which is an XmlIgnore attribute on startingChunkReal. The namespace is already imported, so no new using is needed.

I considered marking the field NonSerialized instead or as well. The class carries System.Serializable, so Unity's own serializer also looks at it, and there a Chunk reference is a perfectly normal object reference that the inspector can show and keep. NonSerialized would break that. The problem is specific to the XML path, so the attribute should be specific to it.

Changing the field's type, or dropping it in favour of a lookup by index, would break every caller that assigns or reads it. That is out of scope. The field stays public, keeps its name and keeps its type, so all code that sets or reads it compiles and behaves the same at runtime.

Saved data needs a word. Files already written with a startingChunkReal element still load, because XmlSerializer by default skips elements it has no member for. It raises an unknown-element event rather than throwing. So old files load and simply drop the junk, and newly written files are smaller and no longer carry scene state. Nothing a save could meaningfully rely on is lost, since the old value was never the real chunk anyway. A spawner whose startingChunkReal is null is written exactly as before, because a null reference field is omitted from the output either way.

The class-level comment on ChunkData claims that all public fields are serialized. That becomes false once one public field is excluded, so I will amend it to mention the exception. I will also extend the comment on startingChunkReal itself, so the next person does not remove the attribute thinking it is stray.

A test should serialize a SpawnerBasic with startingChunk 3 and startingChunkReal assigned, then assert that the output contains no startingChunkReal element. It should deserialize that output and check that startingChunk is 3 and startingChunkReal is null. A second case should feed in an older document that still contains a startingChunkReal element and confirm that it loads without an exception and leaves the field null.

@@ -8,7 +8,8 @@
 using System.Linq; //Needed for arrays
 
 /// <summary>
-/// Public fields are what get serialized. spawnerList starts as an empty list, so a newly
+/// Public fields are what get serialized, except SpawnerBasic.startingChunkReal, which is a live
+/// scene reference and is marked XmlIgnore. spawnerList starts as an empty list, so a newly
 /// constructed chunk holds no spawners rather than a null list.
 /// </summary>
 [System.Serializable]
@@ -35,7 +36,8 @@
 	/// </summary>
 	public string type = string.Empty;
 	public int startingChunk; //Needs to be set to chunk index of the spawner
-	public Chunk startingChunkReal; //Needs to be set to the spawner's chunk
+	[XmlIgnore]
+	public Chunk startingChunkReal; //Needs to be set to the spawner's chunk. Runtime only: not written to XML, null after loading until assigned from startingChunk
 	public int oneOfEachChunk;
 	public string oneOfEachScene = string.Empty;
 	public int allOrNothingChunk;
